The staff sales-type report opens a flat list from its staff tree, but the list page has no way to change its conditions. To look at another date range, goods or unit, the user has to return to the tree, query there and open a fresh list. The list page should offer the same 查询条件 button as the tree and reload in place. Its staff were settled when the list was opened, so the dialog should offer no staff filter there, and the listed staff must survive a new query. The tree page should behave exactly as it does now.

The report runs in two modes, and the bottom buttons are where they part. In InitPage, everything that builds the 查询条件 and 列表 buttons sits under a test that is true only for the tree. A page opened with treeOrList set to TreeOrList.List gets distributing and no button at all. It is therefore frozen on whatever conditions it inherited from the tree, and the only way to see another period is to build another list from scratch.

Showing the button in both modes is the easy half. The handler behind it, DoConditionQuery, is written with the tree in mind: it offers InputUnit.EtypeUnit as a filter, copies the whole dialog result over PageParams, and then calls ReportCommon.RefreshTree. Each of those needs a second look once a list page can reach it.

The copy matters most. DoShowList puts etypeid and efullname into the new page's parameters: "00000" and 全部职员 for list style 0, the selected staff for any other style. The isgroup parameter belongs to the same group. Together these say whose rows the list holds. ret.CopyTo(this.PageParams) writes whatever the dialog returns over them, so a query meant to change only the dates could quietly change the staff as well.

Take a list opened with style 0, where etypeid is "00000". Suppose the dialog result holds new dates plus an etypeid of "00003". If I only exposed the button and left the handler as it stands, PageParams would end up with "00003" under a list that was opened for everyone. With the scope carried over first, the result's etypeid becomes "00000" before the copy, and the page keeps "00000" along with the new dates.

I do this by writing the page's current scope into the dialog result, rather than saving it aside and restoring it after the copy. Both leave PageParams the same. Writing into the result also means that anything reading it later in the handler sees the same staff as the page parameters, which I want for the condition labels, since they are probably filled from that result. The keys are guarded with ContainsKey, so a list page that somehow lacks one simply takes what the dialog gives.

I read the scope when the user presses Ok, not when the page is created. The grid uses etypeid as its parent parameter, so that value may probably move if the user drills down in the page. Taking the current value keeps the query on the staff being looked at. A value remembered from opening time could send the user somewhere else.

The staff filter goes away in list mode as well. Leaving it in the dialog and then ignoring the choice would be worse than not offering it, because the user would pick a person and see no effect. Letting the filter replace the scope is the other option, but then efullname and isgroup would have to follow the choice, and the list styles offered by DoShowList already cover choosing the staff. I leave the condition labels alone, since naming the staff on the page is still useful.

RefreshTree becomes tree-only. In list mode the board is hidden by ReportCommon.IsShowBoard, so reloading the tree there has no visible purpose, and I would rather not find out what it does to the grid of a page that never shows it. The rest of the handler stays shared: by its comment, it notes the selected row and page index and reselects that row once the page arrives. If a narrower condition yields fewer pages, the list faces the same question the tree already faces, and how the pager deals with an index past the end still has to be checked.

The handler now needs to know the mode, which would be a fourth reading of the same key. AppendGridColumns and InitPage each compute a local called tree that is true in list mode, and IsShowTree computes one of the same name with the opposite sense. Adding another copy of that condition is asking for an inverted test, so I put it into one IsListMode property and have all of them use it. In InitPage the local becomes isList, so the reader no longer needs a comment warning that the name is backwards.

MainAction.isTree looks like a ready-made answer, but it is not safe for this. DoShowList sets this.MainAction.isTree to false on the page that opens the list, which is the tree page itself. A tree page queried after opening a list would then take itself for a list if the handler trusted that flag. The treeOrList parameter is written only on the new page's PageParams, so it keeps telling the two apart. I leave the flag assignment as it is, because what else relies on it is a separate question.

The results of the mode test do not change. With treeOrList absent, IsListMode is false: ConfigID is 231, the title is 职员销售类型分析, the board shows and AllowDistributing is false, as now. With TreeOrList.List it is true: ConfigID is 606, the title ends in 列表, the board is hidden and distributing is allowed. The menu code creates the report with PageParams taken from its input results and runs it as an MDI page; those results probably carry no treeOrList, so that entry still lands in tree mode.

For the buttons, the two existing blocks differ only in text, name and handler, so a small AddBottomButton helper takes those three. The names ConditionQuery and ShowList stay, in case anything looks them up or saves layout by name. ReportCommon.GetFilter still runs only for the tree and still before the buttons are added, and on the tree 查询条件 still comes before 列表. I keep GetFilter out of list mode because nothing in this need calls for it.

Two comments have to follow the behaviour. The description at the top of the file gives the condition button to the tree alone and says three methods each read the key, and neither will be true. The summary on DoConditionQuery promises a staff filter unconditionally. I also note in DoShowList that the values it sets there are the ones a later query preserves, so that someone adding another scope parameter knows to add it to the key list too.

What a test should pin down is mostly the list page. Open a list for one staff member, change the date range and confirm that the rows are reloaded for the new dates while etypeid, efullname and isgroup are untouched; then do the same for a list of everyone. Check that the dialog shows no staff filter there and that 列表 is absent. On the tree, check that the staff filter is still offered and takes effect, that the tree reloads, and that this still holds after a list has been opened from it.

@@ -1,8 +1,9 @@
 /*
  * Staff sales-type analysis report with two modes, chosen by PageParams["treeOrList"]. When that
- * key is TreeOrList.List the page is a flat list. Otherwise it is a staff tree with a board, a
- * condition-query button and a list button. InitPage, AppendGridColumns and IsShowTree each read
- * this key again, so every instance keeps to the mode it was created with. DoShowList opens a new
+ * key is TreeOrList.List the page is a flat list. Otherwise it is a staff tree with a board and a
+ * list button. Both modes have a condition-query button, which in list mode leaves the listed
+ * staff as they are. IsListMode reads the key each time it is asked, so every instance keeps to
+ * the mode it was created with. DoShowList opens a new
  * instance of this same class in list mode, copying the current parameters into it. Amount columns
  * are masked when the operator lacks right 846.
  */
@@ -36,12 +37,34 @@
             return 232;
         }
 
+        // The parameters that say which staff a list page covers. DoShowList sets them.
+        private static readonly string[] ListScopeKeys = new string[] { "etypeid", "efullname", "isgroup" };
+
+        /// <summary>
+        /// True when this page is the flat list, false when it is the staff tree.
+        /// </summary>
+        bool IsListMode {
+            get {
+                return this.PageParams.ContainsKey("treeOrList") &&
+                    this.PageParams.GetValue<TreeOrList>("treeOrList") == TreeOrList.List;
+            }
+        }
+
+        /// <summary>
+        /// Writes the staff this list covers into a dialog result, so that copying the result into
+        /// PageParams cannot change whose rows are listed.
+        /// </summary>
+        void KeepListScope(IHashObject conditions) {
+            foreach (string key in ListScopeKeys) {
+                if (this.PageParams.ContainsKey(key)) {
+                    conditions[key] = this.PageParams[key];
+                }
+            }
+        }
+
         protected override IList<Column> AppendGridColumns() {
-            // Here tree is true in list mode, despite its name. So list mode uses grid config 606
-            // and tree mode uses 231.
-            bool tree = this.PageParams.ContainsKey("treeOrList") &&
-              this.PageParams.GetValue<TreeOrList>("treeOrList") == TreeOrList.List;
-            this.MainForm.Grid.ConfigID = tree ? 606 : 231;
+            // List mode uses grid config 606 and tree mode uses 231.
+            this.MainForm.Grid.ConfigID = this.IsListMode ? 606 : 231;
 
             IList<Column> columns = new List<Column> { 
                 CarpaClient.Common.HHColumn.EtypeColumn("eusercode,efullname", "", "etypeid"),
@@ -67,9 +90,10 @@
         }
 
         /// <summary>
-        /// Opens a modal condition dialog with a date range, goods, unit and staff filters, and the
-        /// user's own bills. On Ok the chosen conditions are merged into this page's parameters and
-        /// the grid reloads in place.
+        /// Opens a modal condition dialog with a date range, goods and unit filters, and the user's
+        /// own bills. Tree mode offers a staff filter as well. List mode does not, because its staff
+        /// were settled when the list was opened. On Ok the chosen conditions are merged into this
+        /// page's parameters and the grid reloads in place.
         /// </summary>
         void DoConditionQuery(object sender, EventArgs e) {
             InputBasePageAction action = new InputBasePageAction();
@@ -77,7 +101,9 @@
             mode.DataMode = InputDataMode.DateBetween;
             mode.Units.Add(InputUnit.GtypeUnit);
             mode.Units.Add(InputUnit.BtypeUnit);
-            mode.Units.Add(InputUnit.EtypeUnit);
+            if (!this.IsListMode) {
+                mode.Units.Add(InputUnit.EtypeUnit);
+            }
             mode.BillMode = InputBillMode.MyBill;
             mode.Lable.Add(InputUnit.VchType);
             mode.Lable.Add(InputUnit.BtypeUnit);
@@ -87,10 +113,16 @@
             action.PageParams["mode"] = mode;
             action.Form.Ok += (sender1, e1) => {
                 IHashObject ret = action.result;
+                if (this.IsListMode) {
+                    KeepListScope(ret);
+                }
                 // CopyTo writes the dialog result into PageParams, so the refresh below and later
                 // queries use the new conditions.
                 ret.CopyTo(this.PageParams);
-                ReportCommon.RefreshTree(this.MainForm, false, "", "");
+                if (!this.IsListMode) {
+                    // The staff tree is hidden in list mode, so only tree mode reloads it.
+                    ReportCommon.RefreshTree(this.MainForm, false, "", "");
+                }
                 // The selected row and page index are read before the refresh. The callback then
                 // reselects the same row once the reloaded page arrives.
                 int rowindex = this.MainForm.Grid.SelectedRowIndex;
@@ -132,7 +164,9 @@
                 action.PageParams["treeOrList"] = TreeOrList.List;
                 this.MainAction.isTree = false;
                 // Style 0 lists all staff under the id "00000" with the name 全部职员. Any other style
-                // lists the selected staff id.
+                // lists the selected staff id. The etypeid, efullname and isgroup values set here are
+                // the scope of the list. A later condition query on the list page keeps them, so a
+                // new scope parameter also belongs in ListScopeKeys.
                 action.PageParams["etypeid"] =
                     index == 0? "00000" : data["etypeid"].ToString();
                 action.PageParams["efullname"] =
@@ -150,45 +184,41 @@
             IsShowTree();
         }
         /// <summary>
-        /// The board is shown unless treeOrList is List, which matches the !tree call in InitPage.
+        /// The board is shown in tree mode only, which matches the IsShowBoard call in InitPage.
         /// </summary>
         public override void IsShowTree() {
-            bool tree = true;
-            if (this.PageParams.ContainsKey("treeOrList") &&
-                this.PageParams.GetValue<TreeOrList>("treeOrList") == TreeOrList.List) {
-                tree = false;
-            }
-            ReportCommon.IsShowBoard(this.MainForm, tree);
+            ReportCommon.IsShowBoard(this.MainForm, !this.IsListMode);
+        }
+
+        /// <summary>
+        /// Adds a button to the bottom left of the page, after any that are already there.
+        /// </summary>
+        void AddBottomButton(string text, string name, EventHandler onClick) {
+            Galbenia.Windows.Controls.Button button = new Galbenia.Windows.Controls.Button();
+            button.Text = text;
+            button.Name = name;
+            button.Click += onClick;
+            this.MainForm.Controls.Add(button);
+            this.MainForm.BottomLeft.Items.Add(button);
         }
 
         protected override void InitPage() {
-            // As in AppendGridColumns, tree here means list mode.
-            bool tree = this.PageParams.ContainsKey("treeOrList") &&
-                this.PageParams.GetValue<TreeOrList>("treeOrList") == TreeOrList.List;
-            this.Form.Title = tree ? "职员销售类型分析列表" : "职员销售类型分析";
-            this.MainAction.isTree = !tree;
-            ReportCommon.IsShowBoard(this.MainForm, !tree);
+            bool isList = this.IsListMode;
+            this.Form.Title = isList ? "职员销售类型分析列表" : "职员销售类型分析";
+            this.MainAction.isTree = !isList;
+            ReportCommon.IsShowBoard(this.MainForm, !isList);
             this.MainForm.PageTitle.Text = this.Form.Title;
             this.MainForm.PrintReport.ReportName = this.Form.Title;
-            // Distributing is allowed only in list mode, and the two extra buttons are added only
-            // in tree mode.
-            this.MainForm.Grid.AllowDistributing = tree;            
-            if (!tree) {
-                //添加查询条件按钮
+            // Distributing is allowed only in list mode. Both modes can be queried again, but only
+            // the tree can open a list.
+            this.MainForm.Grid.AllowDistributing = isList;
+            if (!isList) {
                 ReportCommon.GetFilter(this.MainForm);
-                Galbenia.Windows.Controls.Button ConditionQuery = new Galbenia.Windows.Controls.Button();
-                ConditionQuery.Text = "查询条件";
-                ConditionQuery.Name = "ConditionQuery";
-                ConditionQuery.Click += new EventHandler(DoConditionQuery);
-                this.MainForm.Controls.Add(ConditionQuery);
-                this.MainForm.BottomLeft.Items.Add(ConditionQuery);
-
-                Galbenia.Windows.Controls.Button ShowList = new Galbenia.Windows.Controls.Button();
-                ShowList.Text = "列表";
-                ShowList.Name = "ShowList";
-                ShowList.Click += new EventHandler(DoShowList);
-                this.MainForm.Controls.Add(ShowList);
-                this.MainForm.BottomLeft.Items.Add(ShowList);
+            }
+            //添加查询条件按钮
+            AddBottomButton("查询条件", "ConditionQuery", new EventHandler(DoConditionQuery));
+            if (!isList) {
+                AddBottomButton("列表", "ShowList", new EventHandler(DoShowList));
             }
             this.MainForm.BaseInfoTreeView.TypeName = "etype";
             // The grid uses etypeid both to drill down through the staff tree and to identify each
